The line highlight on the map drifts away from the tool's selection. When a tool has an Owner, highlights are drawn for the Owner but taken away only for the tool, so old ones can stay after a new selection, a create, a change or deactivation. After an approved delete the deleted line stays highlighted, because point highlights are removed instead, and the whole selection is dropped even if other lines were selected. Highlight and selection should always agree: a delete should drop only the deleted line, leave point highlights alone, and still raise no Selected event.

The tool keeps two things that are meant to say the same: the list in selectedObjects and the highlight that RenderingService paints. A user trusts the painted lines, while code trusts the list, so any disagreement leads somebody to act on the wrong line. I see two separate causes for such a disagreement, and both sit where the selection is replaced.

The first cause is the key under which highlights are kept. OnSelected, OnCreated and OnChanged all call RemoveHighlightedLines with this, and then SetHighlightedLines with Owner ?? this. Without an Owner the two keys are identical and everything fits. With an Owner, the removal looks under the tool, where nothing has been drawn, and the drawing goes to the Owner.

Take a tool with an Owner, first selecting line A and then line B. Under the present code A is drawn for the Owner, the second call removes the tool's empty set, and B is drawn for the Owner as well. selectedObjects holds only B, yet no call has asked for A's highlight to go. SetHighlightedLines may replace earlier entries by itself through its last argument, which I still have to check, but the explicit removal is plainly there to do this job and misses its target.

OnChanged shows the same fault more sharply. It empties the selection and draws an empty set so that the changed line appears without highlight. With an Owner, the removal again goes to the tool, so the line that was just changed can keep its colour although the selection is empty.

Deactivate has the matching gap. It calls ClearHighlightedLines for this only, so anything drawn for the Owner outlives the tool that drew it. A tool that is switched off should not leave its selection painted on the map.

The second cause is in the delete branch. Once OnDeleteRequested approves, the line leaves Candidates and selectedObjects becomes an empty list, but the rendering call is RemoveHighlightedPoints. The selection here is highlighted through SetHighlightedLines, so a call about points does not touch it. The deleted line remains painted, and any point highlights in that colour under the same key disappear for no reason.

The delete also empties the selection without looking at what was in it. Suppose A and B are selected and B is deleted. Today selectedObjects ends up empty while both A and B are still highlighted. Afterwards selectedObjects holds A, and only A is drawn. If A alone is selected and an unselected B is deleted, A simply stays selected and highlighted, where today it silently falls out of the list.

I could instead keep emptying the selection and merely correct the rendering call. I decide against that because no Selected event is raised on this path. Subscribers that were told about A would go on believing it is selected while the tool has forgotten it. Keeping the untouched lines agrees with what those subscribers already know. I do not start raising Selected after a delete either, since handlers do not expect it there and DeleteRequested has already told them about the line.

For the highlight I want a single place that stores the selection, removes the old drawing and draws the new one. The three event methods repeat the same sequence today, and the delete branch shows how easily a fourth copy goes wrong. So ReplaceSelection does the whole sequence, and OnSelected, OnCreated, OnChanged and the delete path all use it. A private RemoveSelectionHighlight holds the removal alone, because Deactivate needs it without a redraw.

Simply swapping this for Owner ?? this in the removal is tempting, but it leaves a hole. If the Owner is assigned after a first selection has been drawn, the old highlight sits under the tool and would no longer be found. I therefore keep the removal for this and do a second one for Owner when it is not null. What this does not cover is an Owner exchanged for another one while a highlight is showing; that would need the former Owner to be remembered, and I consider it too unlikely to carry extra state for.

Removing under the Owner has a cost I accept knowingly. The removal is by key and colour, so two tools that share an Owner and a colour also share one highlight, and the last to redraw wins. For the same reason Deactivate uses the removal by colour on the Owner and not ClearHighlightedLines, which would probably take highlights of every colour from it. Whether any Owner counts on a highlight surviving the deactivation of its tool still has to be checked.

In the delete path I build a new list and leave the current one alone, because a caller may be holding the instance it got from SelectedObjects. Going through all entries also handles a selection that contains the same line twice, which a single Remove would leave half done. The comparison uses EqualityComparer<T>.Default, the same notion of equality that an ordinary List<T> applies in Candidates.Remove, so both collections agree on which line is meant. If a DeleteRequested handler changes the selection itself, the filter works on whatever is in selectedObjects afterwards.

Callers keep their contract. OnSelected still passes the received collection to Selected, after the selection is stored and drawn, and Created and Changed are still raised last with their item. Tools such as SetArcFlagToolArcGis and InsertArcRouteSectionToolArcGis derive from this class, and the protected signatures they can use do not move. ArcRouteEditXUI sets SelectedObjects to null on the sender; that probably runs through OnSelected with an empty list, and then benefits from the Owner's highlight really going away.

A test should use a rendering service that records its calls, once without and once with an Owner. It should pin down that selecting A and then B asks for removal under the Owner before B is drawn, that a change leaves nothing highlighted, and that Deactivate removes the Owner's highlight in selectedColor. For delete, it should check the selection of A and B with B deleted, an unselected line deleted, and a refused request, which must leave both selection and highlight untouched. It should also assert that RemoveHighlightedPoints is never called and that Selected stays silent during a delete.

@@ -4,8 +4,10 @@
  * permission flag. Select and delete take the nearest entry of Candidates within ClickRadius via
  * ArcGisHelper.GetNearestLine. OnSelected, OnCreated and OnChanged replace selectedObjects and
  * redraw the highlight through RenderingService before raising their event, so overriding
- * implementations should finish through them. Create and change throw unless a subclass overrides
- * them.
+ * implementations should finish through them. An approved delete takes only the deleted line out of
+ * selectedObjects and redraws the highlight in the same way, without raising Selected. The
+ * highlight is drawn for Owner, or for the tool itself when no Owner is set, and it is removed for
+ * both. Create and change throw unless a subclass overrides them.
  */
 using Zalnetec.Library.Controllers;
 using zalnetec.awm.ArcGis.Objects;
@@ -94,8 +96,10 @@
 
         public override void Deactivate()
         {
-            // Clears this tool's line highlights before Deactivated is raised; selectedObjects
-            // itself is not reset here.
+            // Removes the selection highlight, including the one drawn for Owner, and clears all
+            // other line highlights of this tool before Deactivated is raised. Owner's highlights
+            // in other colours are left alone; selectedObjects itself is not reset here.
+            RemoveSelectionHighlight();
             RenderingService.ClearHighlightedLines(this);
             base.Deactivate();
         }
@@ -106,140 +110,182 @@
         /// Use this method to fire the Selection event.
         /// </summary>
         protected void OnSelected(ICollection<T> items)
+        {
+            ReplaceSelection(items);
+
+            // Subscribers receive the collection passed in, not the internal copy.
+            Selected?.Invoke(this, items);
+        }
+
+        protected void Select(MapPoint p)
+        {
+            if (!HasSelectUac)
+            {
+                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Selektieren'.");
+                return;
+            }
+
+            SelectImplementation(p);
+        }
+        protected virtual void SelectImplementation(MapPoint p)
+        {
+            // Only the line from the helper's result tuple is used; ClickRadius is in metres, as
+            // the error message states.
+            LineObject selectedLine = ArcGisHelper.GetNearestLine<T>(p, Candidates, ClickRadius).Item1;
+
+            if (selectedLine == null)
+            {
+                OnError($"Es wurde kein Abschnitt im Umkreis von {ClickRadius} Metern gefunden!");
+                return;
+            }
+
+            OnSelected(new List<T>() { selectedLine as T });
+        }
+
+
+        // MODIFY.............
+
+        /// <summary>
+        /// Use this method to fire the Created event.
+        /// </summary>
+        protected void OnCreated(T item)
+        {
+            // A created line becomes the only selected and highlighted object.
+            ReplaceSelection(new List<T>() { item });
+
+            Created?.Invoke(this, item);
+        }
+
+        protected void Create(MapPoint p)
+        {
+            if (!HasCreateUac)
+            {
+                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Erstellen'.");
+                return;
+            }
+
+            CreateImplementation(p);
+        }
+        protected virtual void CreateImplementation(MapPoint p)
+        {
+            // MapClick does not catch this, so a Shift click reaches the caller as an exception
+            // unless a subclass overrides this method.
+            throw new NotImplementedException("Diese Funtion steht derzeit nicht zur Verfügung!");
+        }
+
+        protected void OnChanged(T item)
+        {
+            // After a change the selection is emptied and an empty highlight set is drawn, so the
+            // changed line is shown without highlight.
+            ReplaceSelection(new List<T>());
+
+            Changed?.Invoke(this, item);
+        }
+
+        protected void Change(MapPoint p)
+        {
+            if (!HasChangeUac)
+            {
+                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Ändern'.");
+                return;
+            }
+
+            ChangeImplementation(p);
+        }
+        protected virtual void ChangeImplementation(MapPoint p)
+        {
+            // A Ctrl click throws to the caller of MapClick unless a subclass overrides this
+            // method.
+            throw new NotImplementedException("Diese Funtion steht derzeit nicht zur Verfügung!");
+        }
+
+        // DELETE.............
+
+        protected bool OnDeleteRequested(IList<T> items)
+        {
+            // With no subscriber this returns false and nothing is deleted; with several
+            // subscribers the last handler's result counts.
+            return DeleteRequested != null && DeleteRequested(this, items);
+        }
+
+        protected void Delete(MapPoint p)
+        {
+            if (!HasDeleteUac)
+            {
+                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Löschen'.");
+                return;
+            }
+
+            DeleteImplementation(p);
+        }
+        protected virtual void DeleteImplementation(MapPoint p)
+        {
+            // Unlike select, finding no line within ClickRadius shows no error; the click does
+            // nothing.
+            LineObject deleteLine = ArcGisHelper.GetNearestLine<T>(p, Candidates, ClickRadius).Item1;
+
+            if (deleteLine != null)
+            {
+                if (OnDeleteRequested(new List<T>() { deleteLine as T }))
+                {
+                    // Only an approved line is removed from Candidates and from the selection.
+                    // Other selected lines stay selected and highlighted.
+                    Candidates.Remove(deleteLine as T);
+                    RemoveFromSelection(deleteLine as T);
+                }
+            }
+        }
+
+        // HIGHLIGHT.............
+
+        /// <summary>
+        /// Stores the given lines as the selection and redraws the highlight to match. Raises no
+        /// event, this is left to the caller.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<T> items)
         {
             // Copies the items into a new LinkedList, so later changes to the caller's collection
             // do not affect the stored selection.
             selectedObjects = new LinkedList<T>(items);
+
             // The old highlight in selectedColor is removed before the new selection is drawn for
             // Owner, or for the tool itself when no Owner is set.
+            RemoveSelectionHighlight();
+            RenderingService.SetHighlightedLines(Owner ?? this, SelectedObjects, selectedColor, null, true);
+        }
+
+        /// <summary>
+        /// Takes a single line out of the selection and redraws the highlight of the others.
+        /// </summary>
+        private void RemoveFromSelection(T item)
+        {
+            // A new list is built, because callers may still hold the one they got from
+            // SelectedObjects. Every occurrence of the line is left out.
+            List<T> remaining = new List<T>();
+
+            foreach (T line in selectedObjects)
+            {
+                if (!EqualityComparer<T>.Default.Equals(line, item))
+                {
+                    remaining.Add(line);
+                }
+            }
+
+            ReplaceSelection(remaining);
+        }
+
+        /// <summary>
+        /// Removes the highlight in selectedColor wherever this tool may have drawn it.
+        /// </summary>
+        private void RemoveSelectionHighlight()
+        {
+            // The tool itself is always included, because Owner may have been set only after a
+            // highlight was drawn.
             RenderingService.RemoveHighlightedLines(this, selectedColor);
-            RenderingService.SetHighlightedLines(Owner ?? this, SelectedObjects, selectedColor, null, true);
-
-            // Subscribers receive the collection passed in, not the internal copy.
-            Selected?.Invoke(this, items);
-        }
-
-        protected void Select(MapPoint p)
-        {
-            if (!HasSelectUac)
-            {
-                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Selektieren'.");
-                return;
-            }
-
-            SelectImplementation(p);
-        }
-        protected virtual void SelectImplementation(MapPoint p)
-        {
-            // Only the line from the helper's result tuple is used; ClickRadius is in metres, as
-            // the error message states.
-            LineObject selectedLine = ArcGisHelper.GetNearestLine<T>(p, Candidates, ClickRadius).Item1;
-
-            if (selectedLine == null)
-            {
-                OnError($"Es wurde kein Abschnitt im Umkreis von {ClickRadius} Metern gefunden!");
-                return;
-            }
-
-            OnSelected(new List<T>() { selectedLine as T });
-        }
-
-
-        // MODIFY.............
-
-        /// <summary>
-        /// Use this method to fire the Created event.
-        /// </summary>
-        protected void OnCreated(T item)
-        {
-            // A created line becomes the only selected and highlighted object.
-            selectedObjects = new LinkedList<T>(new List<T>() { item });
-            RenderingService.RemoveHighlightedLines(this, selectedColor);
-            RenderingService.SetHighlightedLines(Owner ?? this, SelectedObjects, selectedColor, null, true);
-
-            Created?.Invoke(this, item);
-        }
-
-        protected void Create(MapPoint p)
-        {
-            if (!HasCreateUac)
-            {
-                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Erstellen'.");
-                return;
-            }
-
-            CreateImplementation(p);
-        }
-        protected virtual void CreateImplementation(MapPoint p)
-        {
-            // MapClick does not catch this, so a Shift click reaches the caller as an exception
-            // unless a subclass overrides this method.
-            throw new NotImplementedException("Diese Funtion steht derzeit nicht zur Verfügung!");
-        }
-
-        protected void OnChanged(T item)
-        {
-            // After a change the selection is emptied and an empty highlight set is drawn, so the
-            // changed line is shown without highlight.
-            selectedObjects = new LinkedList<T>();
-            RenderingService.RemoveHighlightedLines(this, selectedColor);
-            RenderingService.SetHighlightedLines(Owner ?? this, SelectedObjects, selectedColor, null, true);
-
-            Changed?.Invoke(this, item);
-        }
-
-        protected void Change(MapPoint p)
-        {
-            if (!HasChangeUac)
-            {
-                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Ändern'.");
-                return;
-            }
-
-            ChangeImplementation(p);
-        }
-        protected virtual void ChangeImplementation(MapPoint p)
-        {
-            // A Ctrl click throws to the caller of MapClick unless a subclass overrides this
-            // method.
-            throw new NotImplementedException("Diese Funtion steht derzeit nicht zur Verfügung!");
-        }
-
-        // DELETE.............
-
-        protected bool OnDeleteRequested(IList<T> items)
-        {
-            // With no subscriber this returns false and nothing is deleted; with several
-            // subscribers the last handler's result counts.
-            return DeleteRequested != null && DeleteRequested(this, items);
-        }
-
-        protected void Delete(MapPoint p)
-        {
-            if (!HasDeleteUac)
-            {
-                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Löschen'.");
-                return;
-            }
-
-            DeleteImplementation(p);
-        }
-        protected virtual void DeleteImplementation(MapPoint p)
-        {
-            // Unlike select, finding no line within ClickRadius shows no error; the click does
-            // nothing.
-            LineObject deleteLine = ArcGisHelper.GetNearestLine<T>(p, Candidates, ClickRadius).Item1;
-
-            if (deleteLine != null)
-            {
-                if (OnDeleteRequested(new List<T>() { deleteLine as T }))
-                {
-                    // Only an approved line is removed from Candidates, after which the selection
-                    // is cleared.
-                    Candidates.Remove(deleteLine as T);
-                    selectedObjects = new LinkedList<T>();
-                    RenderingService.RemoveHighlightedPoints(Owner ?? this, selectedColor);
-                }
+
+            if (Owner != null)
+            {
+                RenderingService.RemoveHighlightedLines(Owner, selectedColor);
             }
         }
 
